The tail slap can only ever be aimed at mines and men overboard, because those two types are fixed in the targeting check. Let each command instance say which entity types it may target, keeping mines and men overboard as the default, so designers can tune whale behaviour without changing the targeting code.

Today CanChangeTargetEntity starts by comparing target.GetEntityType() against CombatManager.Entity.Mine and CombatManager.Entity.ManOverBoard, and returns false for anything else. The set of valid targets is part of the method body. Only after that check does the pivot search run: candidate positions on the half-circle, the clamped facing, and the test that the rotated HitBox contains the target. The pivot search does not depend on which kind of entity the target is. Widening or narrowing the tail slap to other entity kinds therefore means editing the method, even though only the type filter differs.

I want to make the filter a public field on the command, set up in the same spirit as the other tunables the constructor assigns (MaxAngle, MaxDistance, Damage). It is a List of CombatManager.Entity, filled by default with Mine and ManOverBoard. System.Collections.Generic is already imported for the List used in GetPivotsForTarget, so no new using is needed. I prefer a per-instance collection to a virtual predicate method because it needs no subclass for a simple tweak, and it matches how the other parameters are plain fields.

The default behaviour must stay exactly the same. A Mine target passes Contains just as it passed the old comparison, and the search continues unchanged. A target of any other type still gets false before any pivot is computed, with pos untouched. If someone adds a type to TargetTypes, such a target now reaches the pivot search instead of being rejected outright. An empty list rejects everything. SetTargetEntity ignores the result of CanChangeTargetEntity, so with a rejected type it keeps using the caller's pos unchanged, as it does now. The whale AI only calls CanChangeTargetEntity, SetTargetEntity and GetCommand on the command, so it compiles and behaves as before.

The header comment claims the command can only be aimed at mines or men overboard. That is now only the default, so I reword it. A test should check that a fresh instance rejects a non-mine target, and that the same target passes the type filter once its type is added to TargetTypes.

@@ -1,6 +1,7 @@
 /*
  * Tail-slap variant of the AI charge command, with a narrower cone, shorter reach, 20 damage and a
- * hit box centred 2.1 units behind the entity. It can only be aimed at mines or men overboard. It
+ * hit box centred 2.1 units behind the entity. It can only be aimed at the entity types listed in
+ * TargetTypes, which by default are mines and men overboard. It
  * tries pivot positions on a half-circle around the target and keeps the nearest reachable one
  * whose rotated hit box contains the target.
  */
@@ -8,6 +9,14 @@
 using System.Collections.Generic;
 
 public class AITailSlapCombatCommand : AIChargeCombatCommand {
+
+	/// <summary>
+	/// Entity types this tail slap may be aimed at. Defaults to mines and men overboard.
+	/// </summary>
+	public List<CombatManager.Entity> TargetTypes = new List<CombatManager.Entity>() {
+		CombatManager.Entity.Mine,
+		CombatManager.Entity.ManOverBoard
+	};
 
 	public AITailSlapCombatCommand (CombatEntity en) : base (en) {
 		MaxAngle = 90f;
@@ -55,7 +64,7 @@
 	}
 
 	public override bool CanChangeTargetEntity (CombatEntity target, ref Vector3 pos) {
-		if (target.GetEntityType() != CombatManager.Entity.Mine && target.GetEntityType() != CombatManager.Entity.ManOverBoard) {
+		if (!TargetTypes.Contains(target.GetEntityType())) {
 			return false;
 		}
 		var pivots = GetPivotsForTarget( target.transform.position, 15);
